Importing an AXM file into a document is all or nothing. It always creates the file's levels, always turns loose 2D edges into shapes, always overwrites the project's site location and sun settings, and always leaves out hidden layers. Someone importing a study into an established project may want the geometry without having the location, sun or level set changed, and has no way to say so.

Let calling code choose each of these separately for both document imports. Without a choice, everything must import as it does today, and the service-driven conversion must keep following its own data.

Both document imports fix their scope in the code. The family path and importAXM each build a WSMLevelsVisitor and register VisitingLevels unconditionally, and both call StartVisit with a literal false. importAXM also registers three edge callbacks and always runs the Create2DEdges transaction afterwards. The site and sun setup depends on whether the reader has sun data, and the site step also on whether the file extension is .axme. Nothing a caller can set influences any of this.

That matters most for an existing document. A project that already has a correct latitude, a curated set of levels and carefully set shadows gets all of these touched because someone wanted the massing from a sketch file. Undoing the import takes the geometry away as well, so it is no remedy for wanting only part of it.

The service path probably already offers two of these choices through its own data: the comment beside the family visit says that prepareImportAXM passes !OnlyVisibleLayers. I want the document imports to have the same kind of control, extended to the things they do themselves, namely 2D edges, site location and sun. Reusing the name OnlyVisibleLayers, with the same meaning, saves readers from learning a second polarity.

I put the choices on Importer as five public boolean properties: ImportLevels, Import2DEdges, OnlyVisibleLayers, ApplySiteLocation and ApplySunSettings. The alternative is extra optional parameters on both import methods. Five adjacent booleans at a call site are easy to swap by mistake, and they would alter the signatures of public methods. An Importer is already made for one file path, so settings that describe how to import that file sit naturally on the instance.

All five start as true, set in the constructor next to the existing field assignments, so an Importer that nobody configures behaves as it does now. The defaults have to be explicit, because a plain auto-property would start as false and quietly drop levels, edges, site and sun for every existing caller. A property initialiser would also work, but constructor assignment matches how this class sets its fields and asks nothing newer of the language.

The layer flag is the one where polarity needs care. Today StartVisit receives false, which the comment describes as visible layers only. With OnlyVisibleLayers at its default of true, the argument becomes !true, which is false, the same value as now. When a caller sets it to false, the argument becomes true and hidden layers are visited too. Both document imports use the same expression, so they cannot drift apart.

For levels I make both the visitor and its registration conditional, instead of registering a visitor that does nothing. With ImportLevels false the reader simply has no level handler from this class. Geometry visitors share the same RevitHelper, and whether any of them expects levels to have been visited first has to be checked. It is probably safe, since the service data appears to allow an import without levels, but the family path uses VisitingGeometriesForEA, so I would try that one specifically.

Edges need two conditions in importAXM, not one. Skipping only the final transaction would still have the callbacks gather edges for nothing, and skipping only the callbacks would still open an empty Create2DEdges transaction. So the three registrations and the transaction both depend on Import2DEdges. The family path has no edge visitor according to its own comment, which suggests a visit does not need one. I update that comment to say that Import2DEdges has no effect there, so nobody expects the property to add edges.

The order around the edge transaction stays as it is: visit first, then edges, then the warnings. Its error handling moves inside the condition untouched, so a failure while creating shapes is still logged and still rolls back that transaction alone. Turning edges off only means the transaction is never created.

For site and sun the natural place is initializeRevitProject, not its callers. If I guarded the call, one switch would have to cover both the location and the shadows, and those are separate wishes: a user may keep a surveyed location yet still want the file's date and time. Each condition now checks its property before calling the setter, so short-circuiting means a switched-off step opens nothing and reports nothing.

Take a file with sun data and ApplySiteLocation set to false. At present setSiteLocation is called whatever the caller wants, and if it fails the method returns false before reaching the sun. With the new condition, ApplySiteLocation && !setSiteLocation(doc, sunData) evaluates to false without the call, and control goes on to setSunAndShadow. The document keeps its own latitude and longitude while the sun settings are still applied. With both flags false neither setter runs, so a deliberate skip does not look like a failure.

With both flags true the existing dependency holds: a site failure still returns at once and leaves the sun alone. I keep that rule because separating the steps on failure would alter the default behaviour. The summary on the method says that it changes nothing only when there is no sun data, which stops being the whole truth, so I reword it to cover steps that are switched off.

prepareImportAXM ignores these properties on purpose. AXMServer constructs an Importer from data.FilePath and itself, then calls prepareImportAXM with that same data, so the service data should stay the only authority on that route. Having two sources for levels or layers would raise the question of which wins. The property comments and the file header say so plainly, because a property called ImportLevels that has no effect on one entry point would otherwise be a trap.

Tests should first pin the defaults: a fresh Importer has all five properties true, and an import with nothing configured makes the same levels, shapes, site and sun changes as now. Then one setting at a time: levels off adds no levels from the file, edges off opens no Create2DEdges transaction, and site off leaves the latitude unchanged while the sun date still moves. A file with one hidden layer, imported with OnlyVisibleLayers both true and false, guards against inverting the flag. The family import deserves its own run with levels off.

@@ -8,6 +8,10 @@
  * warnings to the document and logs a success or failure event. On their normal paths they end by
  * deleting every WSM history. The EdgeGenerator of the shared AXMServer carries edges between the
  * visit and later steps, so it is reset around each import.
+ *
+ * What importAXMToFamily and importAXM bring in can be narrowed or widened through the public
+ * properties of Importer: levels, 2D edges, hidden layers, site location and sun settings.
+ * prepareImportAXM does not read these properties; it follows its service data only.
  */
 using System;
 using System.IO;
@@ -42,7 +46,46 @@
         {
             m_axmFilePath = axmFilePath;
             m_axmServer = (axmServer != null) ? axmServer : new AXMServer();
-        }
+
+            ImportLevels = true;
+            Import2DEdges = true;
+            OnlyVisibleLayers = true;
+            ApplySiteLocation = true;
+            ApplySunSettings = true;
+        }
+
+        /// <summary>
+        /// Whether importAXMToFamily and importAXM create the levels of the file. True by default.
+        /// prepareImportAXM ignores it and follows its service data.
+        /// </summary>
+        public bool ImportLevels { get; set; }
+
+        /// <summary>
+        /// Whether importAXM turns the 2D edges of the file into DirectShapes. True by default.
+        /// importAXMToFamily never imports 2D edges, so it has no effect there, and
+        /// prepareImportAXM ignores it.
+        /// </summary>
+        public bool Import2DEdges { get; set; }
+
+        /// <summary>
+        /// Whether importAXMToFamily and importAXM leave out the content of hidden layers. True by
+        /// default. prepareImportAXM ignores it and follows its service data.
+        /// </summary>
+        public bool OnlyVisibleLayers { get; set; }
+
+        /// <summary>
+        /// Whether importAXMToFamily and importAXM write the latitude, longitude and time zone of
+        /// the file to the project. True by default. When false, the document keeps its own site
+        /// location.
+        /// </summary>
+        public bool ApplySiteLocation { get; set; }
+
+        /// <summary>
+        /// Whether importAXMToFamily and importAXM write the date and time of the file to the sun
+        /// settings of the views. True by default. It is independent of ApplySiteLocation, so the
+        /// sun can be set while the document keeps its own location.
+        /// </summary>
+        public bool ApplySunSettings { get; set; }
 
         /// <summary>
         /// Returns the new document even when the visit fails; only a failed WSM load ends in an
@@ -87,17 +130,20 @@
             RevitHelper revitHelper = new RevitHelper(app, doc, m_axmServer.EdgeGenerator);
             revitHelper.FamilyTemplatePath = RevitAPIUtils.GetTemplatePath(templateParentFolder, axmReader.GetUnitMeasure(), true);
 
-            WSMLevelsVisitor wsmLevelVistor = new WSMLevelsVisitor(revitHelper);
             // This path registers only level and geometry visitors, with no edge visitor, so no 2D
-            // edges are turned into shapes here.
-            axmReader.RegisterVisitingLevelsEventHandler(new LevelsVisitDelegate(wsmLevelVistor.VisitingLevels));
+            // edges are turned into shapes here, whatever Import2DEdges says.
+            if (ImportLevels)
+            {
+                WSMLevelsVisitor wsmLevelVistor = new WSMLevelsVisitor(revitHelper);
+                axmReader.RegisterVisitingLevelsEventHandler(new LevelsVisitDelegate(wsmLevelVistor.VisitingLevels));
+            }
 
             WSMGeometryVisitor wsmGeometryVisitor = new WSMGeometryVisitor(revitHelper);
             axmReader.RegisterVisitingGeometriesEventHandler(new GeometriesVisitDelegate(wsmGeometryVisitor.VisitingGeometriesForEA));
 
-            // prepareImportAXM passes !OnlyVisibleLayers, so false here matches the setting for
-            // visible layers only.
-            bool bStartVisit = axmReader.StartVisit(false);
+            // StartVisit takes true to include hidden layers, hence the negation; prepareImportAXM
+            // does the same with the setting of its service data.
+            bool bStartVisit = axmReader.StartVisit(!OnlyVisibleLayers);
             if (bStartVisit)
                 RevitAPIUtils.MakeMassInstanceVisible(doc);
             // Warnings are posted whether or not the visit succeeded, in a transaction of their
@@ -173,42 +219,52 @@
                     //
                     // Register visits
                     //
-                    WSMEdgeVisitor edgeVistor = new WSMEdgeVisitor(revitHelper);
-                    // Edge callbacks cover three points of the visit: edges of the main history,
-                    // entry into a history, and the point after a history has been visited.
-                    axmReader.RegisterVisitingEdgesOrLineMeshesEventHandler(new EdgesOrLineMeshesVisitDelegate(edgeVistor.VisitingMainHistoryEdges));
-                    axmReader.RegisterVisitingHistoryEventHandler(new HistoryVisitDelegate(edgeVistor.VisitingGroupHistoryEdge));
-                    axmReader.RegisterDidVisitHistoryEventHandler(new HistoryDidVisitDelegate(edgeVistor.VisitingInstanceHistoryEdge));
+                    if (Import2DEdges)
+                    {
+                        WSMEdgeVisitor edgeVistor = new WSMEdgeVisitor(revitHelper);
+                        // Edge callbacks cover three points of the visit: edges of the main history,
+                        // entry into a history, and the point after a history has been visited.
+                        axmReader.RegisterVisitingEdgesOrLineMeshesEventHandler(new EdgesOrLineMeshesVisitDelegate(edgeVistor.VisitingMainHistoryEdges));
+                        axmReader.RegisterVisitingHistoryEventHandler(new HistoryVisitDelegate(edgeVistor.VisitingGroupHistoryEdge));
+                        axmReader.RegisterDidVisitHistoryEventHandler(new HistoryDidVisitDelegate(edgeVistor.VisitingInstanceHistoryEdge));
+                    }
 
                     WSMGeometryVisitor wsmGeometryVisitor = new WSMGeometryVisitor(revitHelper);
                     axmReader.RegisterVisitingGeometriesEventHandler(new GeometriesVisitDelegate(wsmGeometryVisitor.VisitingGeometries));
 
-                    WSMLevelsVisitor wsmLevelVistor = new WSMLevelsVisitor(revitHelper);
-                    axmReader.RegisterVisitingLevelsEventHandler(new LevelsVisitDelegate(wsmLevelVistor.VisitingLevels));
+                    if (ImportLevels)
+                    {
+                        WSMLevelsVisitor wsmLevelVistor = new WSMLevelsVisitor(revitHelper);
+                        axmReader.RegisterVisitingLevelsEventHandler(new LevelsVisitDelegate(wsmLevelVistor.VisitingLevels));
+                    }
 
                     //
                     // And then import all of them
                     //
-                    bool bImportSucceed = axmReader.StartVisit(false);
-
-                    // Edges that the visitors collected in the edge generator become DirectShapes
-                    // only after the whole visit is over, in their own transaction.
-                    using (Transaction transaction = new Transaction(doc, "Create2DEdges"))
-                    {
-                        try
+                    bool bImportSucceed = axmReader.StartVisit(!OnlyVisibleLayers);
+
+                    if (Import2DEdges)
+                    {
+                        // Edges that the visitors collected in the edge generator become
+                        // DirectShapes only after the whole visit is over, in their own
+                        // transaction.
+                        using (Transaction transaction = new Transaction(doc, "Create2DEdges"))
                         {
-                            transaction.Start();
-                            RevitAPIUtils.Create2DEdgesToDirectShape(doc, m_axmServer.EdgeGenerator);
-                            transaction.Commit();
+                            try
+                            {
+                                transaction.Start();
+                                RevitAPIUtils.Create2DEdgesToDirectShape(doc, m_axmServer.EdgeGenerator);
+                                transaction.Commit();
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorUtils.logException(ex);
+                                // A failure here is logged and only this transaction is rolled
+                                // back; the import still counts as successful if the visit
+                                // succeeded.
+                                transaction.RollBack();
+                            }
                         }
-                        catch (Exception ex)
-                        {
-                            ErrorUtils.logException(ex);
-                            // A failure here is logged and only this transaction is rolled back;
-                            // the import still counts as successful if the visit succeeded.
-                            transaction.RollBack();
-                        }
-
                     }
                     // The warnings are posted before the group decides, so a rollback below also
                     // discards their transaction.
@@ -334,16 +390,17 @@
         }
 
         /// <summary>
-        /// Returns true without changing anything when the file has no sun data. The site is set
-        /// before the sun, and a site failure returns at once, so the sun settings are then left
-        /// untouched.
+        /// Returns true without changing anything when the file has no sun data. A step switched
+        /// off by ApplySiteLocation or ApplySunSettings is skipped and does not count as a
+        /// failure. The site is set before the sun, and a site failure returns at once, so the sun
+        /// settings are then left untouched.
         /// </summary>
         private bool initializeRevitProject(Document doc, AXMReader axmReader)
         {
             APISunData sunData = axmReader.APISunData;
             if (sunData != null)
             {
-                if (!setSiteLocation(doc, sunData))
+                if (ApplySiteLocation && !setSiteLocation(doc, sunData))
                 {
                     ErrorUtils.log("Failed to set site location.");
                     FormItAddInAnalytics.logEvent(
@@ -352,7 +409,7 @@
                         "Failed to set site location.");
                     return false;
                 }
-                if (!setSunAndShadow(doc, sunData))
+                if (ApplySunSettings && !setSunAndShadow(doc, sunData))
                 {
                     ErrorUtils.log("Failed to set sun settings.");
                     FormItAddInAnalytics.logEvent(
